The context request and the HCP request for a security token are the same WS-Trust Issue call, differing only in the one number they send. Today each class carries its own full copy of the message setup, the action marking on the content type and the reading of the issued token. A correction to one can easily miss the other, and the explanatory comments already sit on one side only. We want that shared behaviour to exist once, with each request stating only what is particular to it. Requests sent, results returned, error texts and the way callers construct both classes must stay as they are.

RequestSecurityToken_Context and RequestSecurityToken_HCP both derive directly from HttpMessageBaseTemplate<string>, and both do the same job. Each constructor passes "application/soap+xml" to its base and fills _data with four entries: a fresh messageId, the assertion, one number and the url. The only difference in that data is the third entry, which is "context" with an int in one class and "role" with the enum cast to int in the other.

The methods repeat as well. CreateContent in both classes takes the content from the base and adds the same quoted action parameter for RST Issue. AnalyseResponse in both reads the response through SoapResponseHelper, returns early on an error, takes the InnerXml of the first RequestedSecurityToken element, and reports "no saml found: " plus the whole response when nothing usable is there.

Nothing is wrong with the results today, so this is about maintenance. The comments show how the two copies drift: the context class explains why the action value contains escaped quotes and why a missing element ends up as string.Empty, while the HCP class has the same statements with no explanation. If the action value or the token extraction ever needs correcting, the compiler will not say that a second copy exists, and one of the two requests would quietly keep the old behaviour.

I want an abstract class, RequestSecurityToken_IssueBase, that owns the constructor data, CreateContent and AnalyseResponse. The simplest route is to let the existing, better commented context code become that base and to declare RequestSecurityToken_Context again as a small class below it. The explanations then stay beside the code they explain. The base has to be public, because a public class in C# cannot derive from a less accessible one, but it is abstract with a protected constructor, so nobody can create a request that lacks its number.

There are two other ways I can see. One is a single concrete class with a flag or an optional role. That breaks the callers, because the program constructs RequestSecurityToken_HCP with an identity assertion, a role and a url, and RequestSecurityToken_Context with an assertion, a context and a url. Separate types probably also matter to HttpMessageBaseTemplate, which may well choose its message template by the runtime type name. The other is a static helper for the token extraction, which would leave both overrides and both dictionaries in place and so remove only part of the repetition.

The remaining design question is how the differing number reaches _data. The base could fill the three common entries and let each derived constructor add its own afterwards, but then the number would come after url instead of before it. I do not know that the order matters to whatever consumes _data, and I would rather not depend on it. So the base constructor takes selectorName and selector, and writes them in the third position of the same initializer. The key order remains messageId, assertion, number, url for both requests.

Taking selector as an int also keeps the stored value type the same. For a context of 5, the present constructor stores a boxed int 5 under "context"; with the new one, RequestSecurityToken_Context passes "context" and 5 to the base, which stores the same boxed int under the same key. For ObnotroRolle.Pflege, the present code stores 703 under "role", as its comment says, and the new constructor casts in the same way before calling the base, so the entry is still 703 and not the enum value or its name.

The response side works the same way for an example. If the HCP request receives a readable envelope with no RequestedSecurityToken element, its present method gets null from the indexer, falls back to string.Empty and returns an ErrorResponse that starts with "no saml found: " and continues with the response XML. Through the inherited method the same response takes the same path to the same text. When the element holds a token, its inner XML comes back without the wrapper in both arrangements.

RequestSecurityToken_HCP also overrides GetHttpRequestMessage and merely forwards to its base. It adds nothing, but it is not part of the repetition, since it concerns how the message is built and carries its own default for uri. Callers use that method on the HCP request, so I leave it alone. Its base call now goes through the new class, which does not override it, and so lands in HttpMessageBaseTemplate as before.

The one thing I still have to check is how HttpMessageBaseTemplate finds its template text. If it uses the runtime type name, both names are unchanged and an extra level of inheritance makes no difference. If it walks up to the direct base type, which would be unusual, the new level would matter. The comment at the top also has to change, because it says each constructor fills _data, and that work now belongs to the base.

A test should pin down the behaviour of both classes side by side. For each, it should build the content and check that the Content-Type carries the quoted Issue action, and that the number ends up in the right place, with 703 for Pflege. It should then feed each class one response with a token and one without, expecting the inner XML in the first case and the "no saml found: " error in the second. Running the same cases against both types would also catch a later override that makes one request drift from the other.

@@ -1,5 +1,5 @@
 /*
- * Two WS-Trust issue-request templates over SOAP 1.2 that share one shape. Each constructor fills
+ * Two WS-Trust issue-request templates over SOAP 1.2 and the base class they share. The base fills
  * _data with a fresh urn:uuid message id, the incoming assertion, a number and the target URL.
  * CreateContent marks the request as an RST Issue through the Content-Type action parameter, and
  * AnalyseResponse returns the contents of the first RequestedSecurityToken element.
@@ -18,16 +18,18 @@
     /// https://gemspec.gematik.de/downloads/gemSpec/gemSpec_IDP_Frontend/gemSpec_IDP_Frontend_V3.6.4.pdf#%5B%7B%22num%22%3A417%2C%22gen%22%3A0%7D%2C%7B%22name%22%3A%22XYZ%22%7D%2C-208%2C561%2C0%5D
     /// http://docs.oasis-open.org/ws-sx/ws-trust/200512
     /// </summary>
-    public class RequestSecurityToken_Context : HttpMessageBaseTemplate<string>
+    public abstract class RequestSecurityToken_IssueBase : HttpMessageBaseTemplate<string>
     {
-        public RequestSecurityToken_Context(string assertion, int context, string url) : base("application/soap+xml")
+        // The requests differ only in one number: selectorName is the key the message template
+        // knows it by, selector is its value.
+        protected RequestSecurityToken_IssueBase(string assertion, string selectorName, int selector, string url) : base("application/soap+xml")
         {
             _data = new Dictionary<string, object>
             {
                 // NOTE: busted uses 5 segments, but no 6th segment => we use uuid for messageId to satisfy busted/.NET
                 ["messageId"] = $"urn:uuid:{Guid.NewGuid()}",
                 ["assertion"] = assertion,
-                ["context"] = context,
+                [selectorName] = selector,
                 ["url"] = url,
             };
         }
@@ -37,6 +39,7 @@
             var c = base.CreateContent(content);
             // SOAP 1.2 has no SOAPAction header; the action travels as a quoted Content-Type
             // parameter, which is why the value contains escaped quotes.
+            // Every derived request is an RST Issue, so the value is fixed here.
             c.Headers.ContentType.Parameters.Add(new("action", "\"http://docs.oasis-open.org/ws-sx/ws-trust/200512/RST/Issue\""));
 
             return c;
@@ -47,53 +50,41 @@
             var r = await SoapResponseHelper.Read(response);
             if (r.IsError) return r.Error;
 
+            // The issued token sits in the same element for every derived request.
             // The XmlNodeList indexer gives null when the list is empty, so a missing element
             // falls through to string.Empty; InnerXml drops the RequestedSecurityToken wrapper and
             // keeps only the token inside it.
             var assertion = r.Value!.GetElementsByTagName("RequestedSecurityToken", "http://docs.oasis-open.org/ws-sx/ws-trust/200512")?[0]?.InnerXml ?? string.Empty;
-            // An empty or missing token turns into an error that holds the full response XML.
+            // For all of them, an empty or missing token turns into an error that holds the full response XML.
             if (string.IsNullOrEmpty(assertion)) return new ErrorResponse("no saml found: " + r.Value.OuterXml);
 
             return assertion;
         }
     }
 
-    public class RequestSecurityToken_HCP : HttpMessageBaseTemplate<string>
+    /// <summary>
+    /// Issue request that sends a context number.
+    /// </summary>
+    public class RequestSecurityToken_Context : RequestSecurityToken_IssueBase
     {
-        public RequestSecurityToken_HCP(string assertion, ObnotroRolle role, string url) : base("application/soap+xml")
+        public RequestSecurityToken_Context(string assertion, int context, string url) : base(assertion, "context", context, url)
         {
-            // The role is stored as its enum number; for example, ObnotroRolle.Pflege becomes 703.
-            _data = new Dictionary<string, object>
-            {
-                // NOTE: busted uses 5 segments, but no 6th segment => we use uuid for messageId to satisfy busted/.NET
-                ["messageId"] = $"urn:uuid:{Guid.NewGuid()}",
-                ["assertion"] = assertion,
-                ["role"] = (int) role,
-                ["url"] = url,
-            };
         }
+    }
 
-        protected override StringContent CreateContent(string content)
+    /// <summary>
+    /// Issue request that sends a role.
+    /// </summary>
+    public class RequestSecurityToken_HCP : RequestSecurityToken_IssueBase
+    {
+        // The role is stored as its enum number; for example, ObnotroRolle.Pflege becomes 703.
+        public RequestSecurityToken_HCP(string assertion, ObnotroRolle role, string url) : base(assertion, "role", (int) role, url)
         {
-            var c = base.CreateContent(content);
-            c.Headers.ContentType.Parameters.Add(new("action", "\"http://docs.oasis-open.org/ws-sx/ws-trust/200512/RST/Issue\""));
-
-            return c;
         }
 
         public override HttpRequestMessage GetHttpRequestMessage(string? uri = null)
         {
             return base.GetHttpRequestMessage(uri);
         }
-        public async override Task<ValueOrError<string>> AnalyseResponse(HttpResponseMessage response)
-        {
-            var r = await SoapResponseHelper.Read(response);
-            if (r.IsError) return r.Error;
-
-            var assertion = r.Value!.GetElementsByTagName("RequestedSecurityToken", "http://docs.oasis-open.org/ws-sx/ws-trust/200512")?[0]?.InnerXml ?? string.Empty;
-            if (string.IsNullOrEmpty(assertion)) return new ErrorResponse("no saml found: " + r.Value.OuterXml);
-
-            return assertion;
-        }
     }
 }
